When gold changes while the gold button is still counting, the number jumps to the previous target before moving on. After a refresh while time is stopped, it can also drop back once time resumes. Each count should continue from the number the player sees.

RefreshUI takes previousValue from currentValue, which is the target of the last count and not the number that count has reached. The two agree only once the count is over. If a refresh lands earlier, AnimateChangeNumberCo starts interpolating from a target the label has not shown yet, so the digits skip. Say the label goes from 1,000 to 2,000 with 0.25 s of 0.5 s left, so it reads about 1,500, and the gold becomes 3,000. Today previousValue becomes 2,000 and the next pass shows roughly that. With the new lines previousValue becomes 1,500 and the count climbs from there. A second refresh with unchanged gold has the same flaw: both ends become equal and the rest of the count is lost, which probably also happens when the button first appears if two refreshes come close together.

The zero time scale branch has a related gap. It writes currentValue to the label but leaves previousValue at the older number. A count that was waiting when time stopped can then carry on from that older number. With previousValue at 2,000, currentValue at 3,000 and 0.4 s left, the label falls from 3,000 to 2,200. Setting previousValue to currentValue in that branch makes any remaining pass read 3,000.

I could store the last displayed number in another field, but every place that writes the label would then have to maintain it. The coroutine already derives the number from animateEndTime, animateTime and the two values, so I move that formula into one method and let RefreshUI ask it before currentValue and the timing are overwritten. It is only asked while ingAnimate is true; otherwise currentValue is the right start, as now. Mathf.Lerp clamps its factor, so a refresh just after the end time yields the target and does not overshoot.

The label is rewritten every 0.05 s, so the computed start can be slightly ahead of the last drawn digits, which is not noticeable. One visible consequence is that refreshes arriving faster than the count finishes now delay the final number, where today they snap to it. A test should pin down the mid-count refresh with a new and an unchanged amount, and the refresh at zero time scale followed by time resuming.

@@ -71,7 +71,11 @@
 			}
 		}
 
-		previousValue = currentValue;
+		// A refresh can arrive during a count; go on from the number reached, not the old target.
+		if (ingAnimate)
+			previousValue = GetCountedValue();
+		else
+			previousValue = currentValue;
 		currentValue = (GHGlobal.instance != null) ? GHGlobal.instance.UserGold : 0;
 
 		animateTime = 0.5f;
@@ -81,6 +85,8 @@
 		// finish; the label is set directly instead.
 		if (GHGlobal.TimeScale == 0.0f)
 		{
+			// A count still waiting goes on once time runs again; keep it from falling back.
+			previousValue = currentValue;
 			uILabel.text = string.Format("{0:n0}", currentValue);
 		}
 		else
@@ -92,6 +98,15 @@
 		}
 	}
 
+	// The number the running count has reached at this moment.
+	private int GetCountedValue()
+	{
+		// lerpValue falls from 1 to 0, so previousValue shows first: counting from 1,000 to
+		// 2,000 with 0.25 s of 0.5 s left gives 0.5, and the label reads 1,500.
+		float lerpValue = (animateEndTime - Time.time) / animateTime;
+		return (int)Mathf.Lerp(currentValue, previousValue, lerpValue);
+	}
+
 	private IEnumerator AnimateChangeNumberCo()
 	{
 		if (uILabel == null)
@@ -100,11 +115,8 @@
 
 		while (Time.time < animateEndTime)
 		{
-			// lerpValue falls from 1 to 0, so previousValue shows first: counting from 1,000 to
-			// 2,000 with 0.25 s of 0.5 s left gives 0.5, and the label reads 1,500.
-			float lerpValue = (animateEndTime - Time.time) / animateTime;
 			if (uILabel)
-				uILabel.text = string.Format("{0:n0}", (int)Mathf.Lerp(currentValue, previousValue, lerpValue));
+				uILabel.text = string.Format("{0:n0}", GetCountedValue());
 
 			yield return new WaitForSeconds(0.05f);
 		}
